The print-back tests for the three expression parsers compare text after stripping every whitespace character. They therefore still pass when the printer runs two keywords together, or when it changes the blanks inside a string literal, and either fault would give a broken or different expression. The exclamation-mark concatenation test never prints its tree at all.

Make these tests fail when printed text no longer parses to an equivalent expression, or when a literal loses its blanks. Cover literals containing blanks in all three dialects. Differences in layout alone must stay acceptable, and every existing tree check must remain.

The print-back tests all end in the same comparison: `Squash(expr)` against `Squash(Print(...))`. `Squash` replaces every match of `\s+` with the empty string, wherever the match is. That makes the comparison tolerant of line breaks and spacing chosen by the printer, which is what it is for. It also makes the comparison blind to two kinds of whitespace that carry meaning.

The first kind is the blank between two words. Take `If IsNull(lnk.Amount) Then " " Else "has  value"`. If the printer wrote `If` and `IsNull` together as `IfIsNull`, the squashed printed text would equal the squashed input, because squashing produces `IfIsNull` from the correct text as well. The test would pass on output that is no longer the same conditional.

The second kind is the blank inside a literal. For `"no  name" + [Name]`, with two blanks in the literal, the present `Squash` gives `"noname"+[Name]`. It gives exactly the same for a printed `"no name" + [Name]` with one blank, although the value of the string has changed. So adding inputs with such literals is not enough on its own; the comparison has to change first.

For literals I make the regular expression match a whole quoted string before it tries whitespace, and I use a match evaluator that returns a quoted match unchanged and drops a whitespace match. The two-blank input then becomes `"no  name"+[Name]` and the one-blank output becomes `"no name"+[Name]`, so they differ and the test fails. Both quote characters are in the pattern because the literals in these dialects use one or the other. An apostrophe inside double quotes is safe, since the match starts at the leftmost quote; the input `"it's  " + UPPER([Name])` covers that. Escaped quotes are not handled, and a comment says so, because supporting three sets of escape rules in a test helper would be more machinery than these inputs need.

For joined words, comparing the text exactly would be the obvious alternative. I reject it because it would tie the tests to the printer's spacing and line breaks, which the squashed comparison deliberately leaves open. Inserting a marker wherever whitespace was found would have the same trouble, since a blank around an operator or a parenthesis may legitimately come or go. What matters is whether the parser still understands the printed text, so the parser should be the judge.

`AssertPrintsBack` therefore parses the expression, prints it, compares the squashed texts, and then parses the printed text again. The second tree must exist, have the same root type as the first, and print to exactly the same text. In the joined `IfIsNull` case the second parse should either fail or yield something else. An empty program would not reproduce the printed text, so the last comparison catches that even where the root type is unchanged. The exact comparison is fair here because both sides come from the same printer, so no layout is prescribed; it does assume that printing does not depend on the layout of the parsed text, which is probably true but needs confirming when the tests run.

The three parsers do not have the same call shape: one takes a `CancellationToken`, one takes only the text, and one returns an object whose `Root` is the tree. Small functions returning `IAst` hide that difference, so the round trip is written once and each test passes the matching function. The helper checks for a null tree before printing, so that a failed parse shows up as a clear assertion failure instead of a null dereference inside `Print`.

The concatenation test for `in_first ! in_last` needs different treatment. It only checks for `InfExprConcatPipe` and never prints. I do not want to compare the printed text with the input there, because the node's name suggests that the printer may write the pipe spelling instead of the exclamation mark, and either would be acceptable. Printing, reparsing, requiring `InfExprConcatPipe` again and requiring the second print to match the first states the needed property without choosing a spelling.

The existing tests keep all their tree assertions; only the final comparison moves into the helper, which still performs it, now more strictly. Beside each of them I add a theory with two inputs whose literals contain blanks. The cases include double blanks, which catch collapsing, and literals holding a single blank, `' '` and `" "`, which catch a value being trimmed to nothing. They otherwise use plain calls, conditionals and concatenation, so that a failure points to the literal and not to some unusual construct.

The opening comment describes the tests as merely printing the expression back, so it should also mention the second parse and the literal text. No parser or printer code changes. If one of the new cases fails, it exposes a genuine printing fault, and the right response is to correct the printer, not to relax the comparison.

@@ -1,7 +1,8 @@
 // Tests of the ETL expression parsers as the ETL conversion (023) calls them: SsisExprParser.ParseExpr for
 // SSIS derived-column and variable expressions, InfExprParser.ParseExpr for Informatica port and link
 // conditions, DsBasicExprParser.ParseExpr for DataStage transformer derivations. Each parses a
-// representative expression, checks the tree the translators walk and prints it back.
+// representative expression, checks the tree the translators walk and prints it back. The printed text
+// must keep string literals as they are, parse again and print the same way a second time.
 using System.Text.RegularExpressions;
 using Snowflake.Ds.DsBasicExpr.AST;
 using Snowflake.Ds.DsBasicExpr.Parser;
@@ -18,7 +19,31 @@
 {
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
-    private static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
+    private static IAst ParseSsis(string text) => new SsisExprParser().ParseExpr(text, CancellationToken.None);
+
+    private static IAst ParseInf(string text) => new InfExprParser().ParseExpr(text);
+
+    private static IAst ParseDsBasic(string text) => new DsBasicExprParser().ParseExpr(text).Root;
+
+    // Drops layout only: a quoted literal keeps its blanks, since they are part of its value.
+    // Escaped quotes are not understood, so the expressions compared here must not contain them.
+    private static string Squash(string text) =>
+        Regex.Replace(text, @"""[^""]*""|'[^']*'|\s+", m => char.IsWhiteSpace(m.Value[0]) ? string.Empty : m.Value);
+
+    // Squash cannot see two words printed without a blank between them, so the printed text is parsed
+    // again: it must give the same kind of root and print the same way a second time.
+    private static void AssertPrintsBack(string expr, Func<string, IAst> parse)
+    {
+        var tree = parse(expr);
+        Assert.NotNull(tree);
+        var printed = Print(tree);
+        Assert.Equal(Squash(expr), Squash(printed));
+
+        var reparsed = parse(printed);
+        Assert.NotNull(reparsed);
+        Assert.Equal(tree.GetType(), reparsed.GetType());
+        Assert.Equal(printed, Print(reparsed));
+    }
 
     [Fact]
     public void SsisConditionalExpressionParsesAndPrintsBack()
@@ -29,7 +54,15 @@
         var conditional = Assert.IsType<SsisExprConditionalExpr>(tree);
         Assert.NotEmpty(conditional.Descendants().OfType<SsisExprCall>());
         Assert.NotEmpty(conditional.Descendants().OfType<SsisExprCast>());
-        Assert.Equal(Squash(expr), Squash(Print(tree)));
+        AssertPrintsBack(expr, ParseSsis);
+    }
+
+    [Theory]
+    [InlineData("\"no  name\" + [Name]")]
+    [InlineData("\"it's  \" + UPPER([Name])")]
+    public void SsisLiteralKeepsItsBlanks(string expr)
+    {
+        AssertPrintsBack(expr, ParseSsis);
     }
 
     [Fact]
@@ -42,7 +75,15 @@
         Assert.Single(call.Descendants().OfType<InfExprLookupCall>());
         Assert.Single(call.Descendants().OfType<InfExprVarRefAccess>(), v => v.VarRef.Text == "$$Threshold");
         Assert.Single(call.Descendants().OfType<InfExprConcatPipe>());
-        Assert.Equal(Squash(expr), Squash(Print(tree)));
+        AssertPrintsBack(expr, ParseInf);
+    }
+
+    [Theory]
+    [InlineData("'n / a' || in_code")]
+    [InlineData("IIF(in_amount > 10, 'over  ten', ' ')")]
+    public void InfLiteralKeepsItsBlanks(string expr)
+    {
+        AssertPrintsBack(expr, ParseInf);
     }
 
     [Fact]
@@ -51,6 +92,11 @@
         var tree = new InfExprParser().ParseExpr("in_first ! in_last");
 
         Assert.IsType<InfExprConcatPipe>(tree);
+
+        // Either spelling of the operator may be printed, but the text must still be a concatenation.
+        var printed = Print(tree);
+        var reparsed = Assert.IsType<InfExprConcatPipe>(ParseInf(printed));
+        Assert.Equal(printed, Print(reparsed));
     }
 
     [Fact]
@@ -62,7 +108,15 @@
         var prog = Assert.IsType<DsBasicExprProg>(source.Root);
         var ifExpr = Assert.IsType<DsBasicExprIfExpression>(Assert.Single(prog.Exprs));
         Assert.Single(ifExpr.Descendants().OfType<DsBasicExprCall>());
-        Assert.Equal(Squash(expr), Squash(Print(source.Root)));
+        AssertPrintsBack(expr, ParseDsBasic);
+    }
+
+    [Theory]
+    [InlineData("\"unit  price\" : lnk.Amount")]
+    [InlineData("If IsNull(lnk.Amount) Then \" \" Else \"has  value\"")]
+    public void DsBasicLiteralKeepsItsBlanks(string expr)
+    {
+        AssertPrintsBack(expr, ParseDsBasic);
     }
 
     [Fact]
